The log writer's pair formatting and file handling are harder to follow than they need to be. FormatPairs spells out near-identical switch cases that differ in a single marker, and it tracks the first pair with a flag even though the loop index already says so. Writer and stream release is written twice with different cleanup, once on a date change and once in Dispose. The output must stay exactly as it is. One behaviour should also change: if opening a new day's file fails, the next entry should retry the open rather than write to a writer that was already disposed.

FormatPairs builds aligned key-value lines for three parts: the file header, the main entry block and the indented properties block. It starts both prefixes as indent spaces. A switch then appends markers and sets valueIndent. For Entry, the first prefix gets StringTable.Get(43420), the rest get StringTable.Get(43491), and valueIndent is indent + 4. For Properties, both prefixes get StringTable.Get(43420) and valueIndent is indent + 4. The default case, which is Header in practice, adds nothing and leaves valueIndent at indent.

Two of the three switch cases are almost the same. The first prefix always gets 43420, valueIndent always becomes indent + 4, and only the marker for the remaining prefixes differs. Written as a switch with repeated assignments, one of which uses `firstPrefix = firstPrefix +` while its neighbours use `+=`, it hides that the real difference is a single choice between 43491 and 43420. I want one condition covering Entry and Properties that appends 43420 to the first prefix and picks the marker for the others with a ternary on `part == EntryPart.Entry`. Header keeps the plain padding and valueIndent = indent, which now become the initial values. I test `part == EntryPart.Entry || part == EntryPart.Properties` rather than `part != EntryPart.Header`. That keeps the exact split of the old default branch, even though the private enum only has these three members.

The loop has the same kind of clutter. It keeps an isFirst flag and clears it after the first pass, inside a for loop whose index i already says whether this is the first pair. I replace the flag with `i == 0` when choosing the prefix. The appended line itself stays as it is.

Some values show the formatting is unchanged. FormatEntry calls FormatPairs with indent 0 and Entry. Before and after, the first prefix is just StringTable.Get(43420), the following prefixes are StringTable.Get(43491), and multi-line values are indented with valueIndent 4, which FormatValue turns into six spaces. The properties block is called with indent 4 and Properties. Both prefixes are four spaces followed by StringTable.Get(43420), and valueIndent is 8. WriteHeader calls with indent 0 and Header, so both prefixes are empty and valueIndent is 0. The key width stays the longest key plus two, and that comment remains true.

The second duplication is release of the writer and stream. OpenLogFile disposes both on a date change or when writer is null, then reassigns them. Dispose(bool) disposes both and also sets each field to null. The order matters. The writer was created with leaveOpen: true, so disposing it flushes into the stream without closing it, and the stream must be disposed after. I move this into one private CloseLogFile method that disposes the writer, nulls it, disposes the stream and nulls it. Both OpenLogFile and the disposing branch of Dispose(bool) then call it. The comment beside the StreamWriter constructor says both are disposed "separately here and in Dispose", so it has to say instead that CloseLogFile disposes both in turn.

Nulling inside OpenLogFile is new there, and it changes one failure path. OpenLogFile assigns currentDate = date before it checks or creates the directory and before OpenAppendStream. If either of those throws, the old code leaves writer pointing at a disposed StreamWriter and currentDate already on the new date. The next WriteEntry for the same day sees a matching date and a non-null writer, skips the reopen, and calls Write on a disposed writer, which throws ObjectDisposedException. After the change, writer is null after a failed open, so the existing `writer == null` half of the condition forces a fresh attempt on the next entry. That is the one difference a caller could notice, and it only appears after an I/O failure.

I considered keeping the release inline and only fixing the comment. That leaves two copies that already disagree about nulling the fields, and the disagreement is what causes the failure path above. I also considered moving path construction out of OpenLogFile. It is not duplicated anywhere, and moving it would add churn without removing a second copy, so it stays.

Dispose(bool) keeps its shape. The disposed flag still makes repeated calls no-ops, and on the finalizer path, where disposing is false, CloseLogFile is not called, so the summary comment there stays accurate. Close still just calls Dispose, and the constructor callers use does not change.

The normal path is the same before and after. WriteEntry locks syncRoot, calls OpenLogFile, writes, flushes and sets the stream length. On a plain date change the old writer and stream are closed in the same order as before, the fields are reassigned immediately, and the header is written again.

Tests should pin the exact text of an entry with and without properties, including a multi-line message and a multi-line property value, so the prefixes and indentation are compared character for character against the current output. A header test with a multi-line detail value should confirm the Header branch still indents by indent only. A file-system double that throws once from OpenAppendStream on a date change should show that the following WriteEntry on the same date opens a new file instead of throwing ObjectDisposedException. Calling Dispose twice should still be harmless.

@@ -52,38 +52,24 @@
 		// value starts in the same column.
 		int keyWidth = pairs.Max(pair => pair.Key.Length) + 2;
 		StringBuilder stringBuilder = new StringBuilder();
-		string firstPrefix = new string(' ', indent);
-		string nextPrefix = new string(' ', indent);
-		int valueIndent;
-		// Entry uses one prefix for the first pair and another for the rest, Properties uses the
-		// same prefix for all pairs, and Header adds no prefix and indents multi-line values by
-		// indent only.
-		switch (part)
-		{
-		case EntryPart.Entry:
-			firstPrefix = firstPrefix + StringTable.Get(43420);
-			nextPrefix += StringTable.Get(43491);
+		string padding = new string(' ', indent);
+		string firstPrefix = padding;
+		string nextPrefix = padding;
+		int valueIndent = indent;
+		// Header adds no prefix and indents multi-line values by indent only. Entry and Properties
+		// both start the first pair with the same marker and indent values by indent + 4; only
+		// Entry uses a different marker for the remaining pairs.
+		if (part == EntryPart.Entry || part == EntryPart.Properties)
+		{
+			firstPrefix += StringTable.Get(43420);
+			nextPrefix += StringTable.Get(part == EntryPart.Entry ? 43491 : 43420);
 			valueIndent = indent + 4;
-			break;
-		case EntryPart.Properties:
-			firstPrefix += StringTable.Get(43420);
-			nextPrefix += StringTable.Get(43420);
-			valueIndent = indent + 4;
-			break;
-		default:
-			valueIndent = indent;
-			break;
-		}
-		bool isFirst = true;
+		}
 		for (int i = 0; i < pairs.Length; i++)
 		{
 			KeyValuePair<string, string> keyValuePair = pairs[i];
-			string prefix = (isFirst ? firstPrefix : nextPrefix);
+			string prefix = (i == 0 ? firstPrefix : nextPrefix);
 			stringBuilder.AppendLine(prefix + (keyValuePair.Key + StringTable.Get(43494)).PadRight(keyWidth) + FormatValue(keyValuePair.Value, valueIndent));
-			if (isFirst)
-			{
-				isFirst = false;
-			}
 		}
 		return stringBuilder.ToString().TrimEnd();
 	}
@@ -142,8 +128,7 @@
 		// A null writer makes the first call open a file even when the date already matches.
 		if (currentDate != date || writer == null)
 		{
-			writer?.Dispose();
-			stream?.Dispose();
+			CloseLogFile();
 			currentDate = date;
 			string fileName = time.ToString(StringTable.Get(43065), CultureInfo.InvariantCulture) + StringTable.Get(43017);
 			string directory = paths.LogDirectory;
@@ -153,11 +138,24 @@
 			}
 			string filePath = fileSystem.CombinePath(new string[] { directory, fileName });
 			stream = fileSystem.OpenAppendStream(filePath);
-			// leaveOpen keeps the stream alive when the writer is disposed, so both are disposed
-			// separately here and in Dispose.
+			// leaveOpen keeps the stream alive when the writer is disposed, so CloseLogFile disposes
+			// both in turn.
 			writer = new StreamWriter(stream, Encoding.UTF8, 4096, leaveOpen: true);
 			WriteHeader();
 		}
+	}
+
+	/// <summary>
+	/// Releases the current writer and stream and clears both fields, so a later OpenLogFile call
+	/// always opens a fresh file. The writer goes first because it was created with leaveOpen and
+	/// does not close the stream itself.
+	/// </summary>
+	private void CloseLogFile()
+	{
+		writer?.Dispose();
+		writer = null;
+		stream?.Dispose();
+		stream = null;
 	}
 
 	internal override void WriteEntry(DateTime time, LogLevel level, string message, params KeyValuePair<string, string>[] properties)
@@ -186,10 +184,7 @@
 		{
 			if (disposing)
 			{
-				writer?.Dispose();
-				writer = null;
-				stream?.Dispose();
-				stream = null;
+				CloseLogFile();
 			}
 			disposed = true;
 		}
